The QUANELIA tests depend on process state that they do not fully control. The class comment promises that every test starts outside the domain, but no test clears DOMAIN_LDIF before it runs. If the variable is already set in the environment, the local-computer checks fail, and Dispose then deletes the user's value. The request context that GetParamsUserGroups installs is never removed, so it can reach later tests on the same thread. Each test should start outside the domain and outside any request, and should leave both settings as it found them.

Today the class isolates its tests in only one direction. Dispose calls Environment.SetEnvironmentVariable("DOMAIN_LDIF", null) after each test, and the header comment infers that every test therefore starts outside the domain. That holds only if DOMAIN_LDIF was unset when the run began. Nothing in the class clears it at the start of a test. The first test xUnit runs sees whatever the process inherited.

Take a run where DOMAIN_LDIF already points at some directory export in the shell. If GivesTheDirectoryFactsOfTheLocalComputerAndOfTheDomain runs first, GetDirectoryType probably returns 1, because that is what the test itself expects once the variable is set. The assertion Assert.Equal(2, ...) then fails. ListsTheGroupsAndUsersOfTheLocalComputerAndOfTheDomain would fail the same way at Assert.Null(auth.GetAllGroups(1)). After that first test, Dispose deletes the variable rather than restoring it. Any later consumer in the same process loses the value the user set. So the outcome depends on test order, and the class destroys environment it did not create.

The second leak is HttpContext.Current. GetParamsUserGroupsSetsTheUserAndTheJoinedGroups assigns a fresh HttpContext built on a fake request for http://localhost/dvweb/. Nothing ever sets it back. On the .NET Framework the current context lives in the call context, so it probably stays in place for the next test xUnit schedules on the same thread. GetUser is compared with Environment.UserName. A user lookup in a web library very likely prefers the request's identity when a request is current. If GetParamsUserGroups runs first and the directory-facts test follows on that thread, GetUser may answer from the leftover fake request rather than from the process. The test would then pass or fail by scheduling. The fix should therefore treat both pieces of ambient state the same way: capture, clear, restore.

A constructor does this naturally, since xUnit builds a new instance per test. It reads DOMAIN_LDIF and HttpContext.Current into two readonly fields, clears both, and only then creates the DVAuthWin. Dispose writes the saved values back. For the usual case where neither was set, it writes null to both, which matches what Dispose does today for the variable. For the case where the shell set DOMAIN_LDIF, the value returns intact after every test. The next instance saves and clears it again.

The order inside the constructor matters. The auth field is currently created by a field initializer, and field initializers run before the constructor body. If DVAuthWin reads DOMAIN_LDIF or the current request when it is constructed, which is plausible for a class that decides between a domain and the local computer, an initializer would still see the inherited values. Clearing in the constructor would then come too late. So auth loses its initializer and is assigned as the last statement of the constructor, after both settings are cleared. It stays readonly, and its name does not change, so every test body still uses auth as before.

I considered clearing at the start of each test instead, by calling a leave-domain helper at the top of every directory test. That repeats itself and is easy to forget in the next test someone writes. It also does nothing for restoring the inherited value. Another option is a collection fixture. That would run once per collection, not once per test, and the whole point here is per-test isolation. The existing Dispose is already the per-test teardown, so the constructor is its mirror.

JoinDomain stays as it is. It still points DOMAIN_LDIF at stubs/domain.ldif, and the saved value is restored after the test whatever JoinDomain wrote. Dispose restores rather than clears, so a test that joins the domain no longer leaves the process in a state different from the one it found.

For the request context, restoring the saved value rather than forcing null covers the odd case where a runner or another fixture installed a context beforehand. In the normal case the saved value is null, and Dispose removes the fake request that GetParamsUserGroupsSetsTheUserAndTheJoinedGroups installed.

The tests themselves should pin the new precondition. The GetParamsUserGroups test gets Assert.Null(HttpContext.Current) before it assigns its own context. That makes explicit that no request is current when a test begins, so a regression in the constructor shows up there rather than as a puzzling GetUser mismatch elsewhere. The comment in that test also says that Dispose removes the context again. The directory-facts test gets a short comment at the GetUser assertion stating why Environment.UserName is the right expectation: no request is current, so the user is the one running the process. No existing assertion is dropped or loosened. Every check that passes today under a clean environment still passes.

The comments must follow the code. The file header currently says Dispose clears DOMAIN_LDIF "so every test starts outside the domain". That is not true of Dispose alone, and it would be misleading after the change, so it is rewritten. It now says the constructor saves and clears both settings and Dispose puts them back. The summary on auth explains why it is created in the constructor and not by an initializer.

Edge cases follow from the design. If DOMAIN_LDIF is set to an empty string in the environment, Environment.GetEnvironmentVariable on Windows returns null for a missing variable. Restoring null deletes it, which is the same as before. A non-empty inherited value is stored as-is and written back unchanged.

If the constructor throws, for example because DVAuthWin's constructor fails, xUnit does not call Dispose. The settings would then stay cleared. That is acceptable: clearing is the safe state for these tests, and the inherited DOMAIN_LDIF belongs to the process, which ends with the run anyway.

Nothing outside this class changes. JoinDomain, the Accounts helper and the test names stay the same. Host.Stubs() is called exactly as before. The class still implements IDisposable, with Dispose public as xUnit expects.

@@ -2,8 +2,10 @@
  * Tests QUANELIA in process, without Host: IsDisplaySpecial, DVAuthWin's directory facts and
  * listings, and GetParamsUserGroups. Each directory test first checks the local computer, then
  * calls JoinDomain, which points DOMAIN_LDIF at stubs/domain.ldif. xUnit creates a new instance
- * for each test and disposes it afterwards, clearing DOMAIN_LDIF, so every test starts outside the
- * domain.
+ * for each test and disposes it afterwards. The constructor saves DOMAIN_LDIF and
+ * HttpContext.Current and clears both, and Dispose puts the saved values back, so every test
+ * starts outside the domain and outside any request, whatever the environment or the test before
+ * it left behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,9 +24,26 @@
     public class QUANELIATests : IDisposable
     {
         /// <summary>
-        /// A new DVAuthWin for each test, since xUnit constructs the class once per test.
+        /// The DOMAIN_LDIF and the HttpContext found before the test, put back by Dispose.
         /// </summary>
-        private readonly DVAuthWin auth = new DVAuthWin();
+        private readonly string savedDomainLdif;
+        private readonly HttpContext savedContext;
+
+        /// <summary>
+        /// A new DVAuthWin for each test, since xUnit constructs the class once per test. It is
+        /// created only after DOMAIN_LDIF and HttpContext.Current are cleared, so that it never
+        /// sees a value left by the environment or by another test.
+        /// </summary>
+        private readonly DVAuthWin auth;
+
+        public QUANELIATests()
+        {
+            savedDomainLdif = Environment.GetEnvironmentVariable("DOMAIN_LDIF");
+            savedContext = HttpContext.Current;
+            Environment.SetEnvironmentVariable("DOMAIN_LDIF", null);
+            HttpContext.Current = null;
+            auth = new DVAuthWin();
+        }
 
         private static void JoinDomain()
         {
@@ -35,7 +54,10 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DOMAIN_LDIF", null);
+            // The saved values are restored rather than cleared, so a DOMAIN_LDIF set before the
+            // run survives it, and the request context of a test never reaches the next one.
+            Environment.SetEnvironmentVariable("DOMAIN_LDIF", savedDomainLdif);
+            HttpContext.Current = savedContext;
         }
 
         [Fact]
@@ -58,6 +80,7 @@
             // becomes 1.
             Assert.Equal(2, auth.GetDirectoryType());
             Assert.Equal("", auth.GetDomainSID());
+            // No request is current, so the user is the one running the process.
             Assert.Equal(Environment.UserName, auth.GetUser());
 
             JoinDomain();
@@ -99,8 +122,10 @@
         [Fact]
         public void GetParamsUserGroupsSetsTheUserAndTheJoinedGroups()
         {
+            // The test starts outside any request, since the constructor clears the context.
+            Assert.Null(HttpContext.Current);
             // The parameters are built inside a request, as in the pages, so a current HttpContext
-            // is set first.
+            // is set first. Dispose removes it again.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/dvweb/", ""), new HttpResponse(TextWriter.Null));
             foreach (string[] groups in new[] { new[] { "Editors", "Readers" }, null })
             {
